The audience-sounds case with only one cough clip left passes as long as the run does not hang. It would pass just as well if the crowd fell silent or stopped after the first cough. It should show that the coughing really lasts its full span and uses the remaining clip, while a hang still fails it. The existing scatter case must keep all its checks.

CoughsGoOnWithOneClip promises more than it checks. It cuts coughClips down to cough0, fires the audience-coughs cue, and runs the host for 30 s inside a task with a 60000 ms limit. Its only assertion is that the wait returns true. That catches an endless search for a different clip, which is probably why the case exists, but it says nothing about whether any cough is heard. A cough routine that gives up quietly when there is no second clip to pick satisfies it completely.

The scatter case just above already knows how to observe coughs. It steps 2400 frames, treats a source that is playing within its first frame as a new cough, and records the time and clip, starting from an entry placed 5 s after the cue. I want the one-clip case to read coughs in exactly that way, so I move the recording into a helper beside the other lookups and have both cases call it. Copying the loop would leave two definitions of when a cough starts. Checking isPlaying once at the end of the run would be cheaper, but it depends on where the last cough happens to fall and cannot show that the coughing went on.

With the recording available, the one-clip case needs two facts. The last cough must come at least 14.99 s after the starting entry, the same lower bound the scatter case puts on the sum of its gaps, and every recorded cough must hold the one clip that is left. Suppose the crowd stays silent: today the run finishes and the case passes, whereas with the new check the list holds only its starting entry, the span is 0, and the case fails. If one cough comes after 7 s and nothing follows, the span is 7 and it fails too. Coughs after gaps of 7 s and 9 s give 16 and pass.

The clip check skips the starting entry, whose clip is null. I take the reference to the remaining clip before the cue fires, in case the component changes its own list while it plays. The span check also rules out an empty recording, so the check over all clips cannot pass vacuously. The whole recording, cue included, stays inside the task, because a hang has to fail the case and not block the suite.

I also seed this case with 5, as the scatter case does, so its draws repeat from run to run. The fixed count of 2400 frames replaces the 30 s run here; the default frame time still has to be checked to confirm that this covers the longest possible scatter. The scatter case keeps its gap range, its span bounds, its distinct-clip check and its applause check as they are, and only the source of its list changes.

@@ -39,6 +39,20 @@
 	/// tuples.
 	/// </summary>
 	static float R(float value, int digits) => System.MathF.Round(value, digits);
+	/// <summary>
+	/// Fires the cough cue, steps 2400 frames and lists when each cough started and its clip. The
+	/// first entry is no cough but the moment the scatter is measured from.
+	/// </summary>
+	static List<(float at, AudioClip clip)> Coughs(LowerDepthsRiftAudienceSounds crowd)
+	{
+		EventManager.TriggerEvent("audience-coughs");
+		// The seed entry sits 5 s after the cue, so the first gap is measured from there and not
+		// from the first cough.
+		var coughs = new List<(float at, AudioClip clip)> { (Time.time + 5, null) };
+		for (int i = 0; i < 2400; i++, Host.Step())
+			foreach (AudioSource s in crowd.coughSources) if (s.isPlaying && s.time <= Time.deltaTime + 1e-4f) coughs.Add((Time.time, s.clip));
+		return coughs;
+	}
 
 	[Fact]
 	public void AudienceWatchesTheMainPointUntilIdleAndTheBarflyWhenPeekedAt()
@@ -167,12 +181,7 @@
 		Random.seed = 5;
 		Begun(true);
 		var crowd = Get<LowerDepthsRiftAudienceSounds>("AudienceSounds");
-		EventManager.TriggerEvent("audience-coughs");
-		// The seed entry sits 5 s after the cue, so the first gap is measured from there and not
-		// from the first cough.
-		var coughs = new List<(float at, AudioClip clip)> { (Time.time + 5, null) };
-		for (int i = 0; i < 2400; i++, Host.Step())
-			foreach (AudioSource s in crowd.coughSources) if (s.isPlaying && s.time <= Time.deltaTime + 1e-4f) coughs.Add((Time.time, s.clip));
+		var coughs = Coughs(crowd);
 		// Zip pairs each cough with the entry before it, giving one gap per cough.
 		var gaps = coughs.Skip(1).Zip(coughs, (b, a) => b.at - a.at).ToArray();
 		Assert.All(gaps, gap => Assert.InRange(gap, 3.99f, 10.02f));
@@ -189,12 +198,18 @@
 	[Fact]
 	public void CoughsGoOnWithOneClip()
 	{
-		Begun(true);
+		Random.seed = 5;
+		Begun(true);
+		var crowd = Get<LowerDepthsRiftAudienceSounds>("AudienceSounds");
 		// Removing four of the five clips leaves only cough0.
-		Get<LowerDepthsRiftAudienceSounds>("AudienceSounds").coughClips.RemoveRange(1, 4);
-		EventManager.TriggerEvent("audience-coughs");
+		crowd.coughClips.RemoveRange(1, 4);
+		AudioClip only = crowd.coughClips[0];
 		// Run apart, so that a hang fails the case.
-		Assert.True(System.Threading.Tasks.Task.Run(() => Host.Run(30)).Wait(60000));
+		var run = System.Threading.Tasks.Task.Run(() => Coughs(crowd));
+		Assert.True(run.Wait(60000));
+		// The coughing lasts its full 15 s, every time with the clip that is left.
+		Assert.True(run.Result.Last().at - run.Result[0].at >= 14.99f);
+		Assert.All(run.Result.Skip(1), c => Assert.Same(only, c.clip));
 	}
 
 	[Fact]
